When the interface is cancelled while its update loop sleeps between cycles, nothing happens until the whole update interval has elapsed, so shutdown can lag by up to that interval. Cancellation should end the sleep promptly, and the loop should still finish normally, without an error.

After each cycle the loop waits on Task.Delay with only _updateIntervalInMilliseconds. The while condition does look at _overallCancellationTokenSource, but it runs again only once that delay completes. With an interval of 60000 and a cancellation arriving 1000 ms into the sleep, the loop stays idle for another 59000 ms before it sees the request. The longer the configured interval, the slower the shutdown, although no work is going on at that point.

I pass a cancellation token to the delay, so the same example wakes at about 1000 ms. Sleeping in short slices and checking a flag between them would also work, but it adds needless wake-ups and still reacts late by up to one slice. A cancelled delay throws OperationCanceledException, and letting it escape would change how UpdateAsync ends for the code that awaits it in DefaultInterface. I therefore catch it around the delay alone and fall through: the recovery counter is reset as it is today, and the while condition then ends the loop. Cancellation exceptions raised by the cycle's own steps are not caught there.

The token is read at the top of each cycle, right after the condition has found no cancellation, instead of just before the sleep. Reading Token from a disposed source throws, while IsCancellationRequested does not, and shutdown may well cancel and then dispose the source during a cycle. A token already in hand avoids that failure, and if it is cancelled by the time the sleep starts, the delay ends at once.

An uncancelled sleep lasts the full interval as before. A dropped connection does not wake the delay either, and the new comment says so, since this only concerns cancellation. A test should use a long interval, cancel during the sleep, and check that the update task completes well before the interval is over and without faulting. A second one should check that without cancellation the next cycle does not start early.

@@ -35,6 +35,10 @@
             // so the checks between steps only make it react sooner than the next cycle.
             while (this._connection.IsConnected && !this._overallCancellationTokenSource.IsCancellationRequested)
             {
+                // Taken while the source is known to be live, because reading the token from a source
+                // that was disposed during the cycle would throw.
+                var cancellationToken = this._overallCancellationTokenSource.Token;
+
                 // The tracer is disposed even when a break leaves the block, so the cycle trace is
                 // closed on every exit path.
                 using (Melvato.Lib.LoggerExtensions.Tracer(this.Logger, "Interface update cycle"))
@@ -248,9 +252,17 @@
 
                 // The interval is logged in seconds as a double, e.g. 2500 ms prints as 2.5.
                 this.Logger.Debug("Sleeping for {0}s...", this._updateIntervalInMilliseconds / 1000.0);
-                // The delay takes no cancellation token. A cancellation requested while sleeping
-                // is noticed only by the loop condition after the full interval has elapsed.
-                await Task.Delay(this._updateIntervalInMilliseconds);
+
+                // A cancellation requested while sleeping ends the delay at once. A dropped
+                // connection is still noticed only after the full interval has elapsed.
+                try
+                {
+                    await Task.Delay(this._updateIntervalInMilliseconds, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Not an error: the loop condition sees the cancellation and ends the loop normally.
+                }
 
                 // Resets recover attempts counter once an update loop is successful.
                 this._recoverAttempts = this.Configuration.MaxRecoverAttempts;
